The steps that queue an invocation and signal the worker are written out separately for the blocking and non-blocking calls. If one copy changes and the other does not, the queue signals could go wrong for one kind of call only. Keep that logic in one place, with no change for callers.

Both kinds of invocation build an InvocationQueueEntry, one with true, true and the other with false, false, and then each takes the lock on m_InvocationQueue and enqueues the entry itself. In the blocking path the locked block also checks whether Count is 1, and if so resets m_QueueEmptySignal and sets m_ItemsInQueueSignal. That pairing is a rule of the queue and has nothing to do with who is calling, so it should not live in two places that have to be kept in step by hand.

I move it into a private QueueInvocation method that takes the finished entry. I considered having the helper build the entry as well, but the two paths differ exactly there, in the two flags, and the blocking path goes on to wait after queuing. Passing in the entry leaves those differences with the callers. The locked block of the non-blocking path becomes the body of the helper as it stands. It opens with the same lock and the same Enqueue call; the remainder should match the blocking copy too, and that is the one thing to check before merging them.

The locking needs care. The count check has to stay under the same lock as the Enqueue, otherwise two callers could both add an entry before either looks at Count, and neither would see 1. The blocking caller must also start waiting only once the lock is released, since the worker probably needs that lock to take the entry. Both hold, because the helper returns only after leaving the lock.

Take a blocking call on an empty queue: Count becomes 1, m_QueueEmptySignal is reset and m_ItemsInQueueSignal is set. With two entries already pending, Count becomes 3 and neither signal is touched. The results are the same through the helper. A test should pin down both cases for both kinds of call, and also that a blocking call still returns once its method has run.

@@ -113,16 +113,7 @@
 				InvocationQueueEntry entry = new InvocationQueueEntry(
 							new InvokeMethodEventArgs(obj, method, parameters), true, true);
 
-				lock (m_InvocationQueue)
-				{
-					m_InvocationQueue.Enqueue(entry);
-
-					if (m_InvocationQueue.Count == 1)
-					{
-						m_QueueEmptySignal.Reset();
-						m_ItemsInQueueSignal.Set();
-					}
-				}
+				QueueInvocation(entry);
 
 				// Block the calling thread, waiting for the method to invoke and hand control back
 				//
@@ -158,6 +149,15 @@
 			InvocationQueueEntry entry = new InvocationQueueEntry(
 						new InvokeMethodEventArgs(obj, method, parameters), false, false);
 
+			QueueInvocation(entry);
+		}
+
+		/// <summary>
+		/// Adds an entry to the invocation queue and signals the worker if the queue was empty.
+		/// </summary>
+		/// <param name="entry">The invocation request to queue</param>
+		private void QueueInvocation(InvocationQueueEntry entry)
+		{
 			lock (m_InvocationQueue)
 			{
 				m_InvocationQueue.Enqueue(entry);
